The camera's zoom does not follow the hero's split size reliably. Each refresh of the orthographic size moves it by a fixed amount however much time has passed, so the zoom speed depends on frame rate, and the refresh never works out the wanted size itself. Each refresh should aim at the living hero's current split size and move at a steady rate per second. It should wait briefly before narrowing, so drifting pieces do not make the view pump. Rate and wait should be adjustable like the shake settings. Code that depends on the visible area must hear of each zoom step, and a reset must not be undone by an old target.

The zoom is split across two methods that barely cooperate. SetCameraPosition reads the hero's maximum camera length, turns it into mTargetSize and records in mIsHigher whether the size has to grow or shrink. refreshOrthographicSize then moves the camera's orthographic size toward that stored number, trusting that both the number and the flag are still right. It never asks for the hero's split size, so it can only be as fresh as the last run of a private method whose main concern is position.

The second weakness is the step. refreshOrthographicSize takes a delta and ignores it: tmpDeltaSize is 0.05 on every call. Take a distance setting of 14, a factor of 0.5 and a maximum length of 4. The target is 16, and from 14 that is 40 calls. At 60 calls a second this lasts about 0.67 seconds, and at 30 it lasts about 1.33. A slower device therefore shows a hero who has just split for twice as long in a view that is too small.

The third is the flag. If mIsHigher disagrees with the side the size is really on, neither branch touches the camera. Before anything has computed a target, mTargetSize is 0 and mIsHigher is true, so a size of 14 just sits there. That happens to be harmless, but only because the stale flag hides a meaningless target. After refsetOrthographicSize puts the size back to 14, the flag and target still describe the situation before the reset.

I want refreshOrthographicSize to own the whole job: find the living hero, compute the target, then move toward it by speed times delta. The formula moves into updateTargetSize, which SetCameraPosition calls too, so there is one definition of the wanted size. Calling SetCameraPosition from the refresh would be shorter, but that method may also snap the transform to the hero when following is off, and a zoom step has no business moving the camera sideways.

With a live target the direction is just a comparison between target and current size, so mIsHigher and mCurSize have no purpose left and go. Mathf.MoveTowards replaces the two mirrored branches. It works in either direction and lands exactly on the target when the step would pass it, which keeps the no-overshoot property that the present clamping gives.

For the rate I choose 3 units per second, because 0.05 per call at 60 calls a second is exactly that. Widening on a device running at that rate looks as it does now, and other frame rates come into line with it. In the example above, 14 to 16 takes about 0.67 seconds whether delta is 1/60 or 1/30, with 0.05 or 0.1 per tick. A delta of 0 now leaves the size alone, where today it still moves by 0.05.

Recomputing the target on every refresh brings a risk that the stored target did not have. The maximum length probably changes continuously while pieces drift apart and come back together, and a camera obeying every change would breathe in and out. Widening has to be immediate, since otherwise pieces leave the screen, but narrowing is never urgent. So I make narrowing wait until the target has been below the current size for half a second, tracked in mZoomInHold.

The details of that wait matter. Any growth clears it, so a split always buys a fresh half second. If the target comes back level with the size before the wait has run out, the wait starts over, so short dips do not add up. If the wait has already run out and the view has caught up with a shrinking target, I leave it run out. Pieces merging slowly then keep the view narrowing smoothly, where clearing it each time the camera caught up would give a stop and start every half second.

In numbers: the size is 16 and the length falls from 4 to 0, making the target 14. Under the present lines, once the target and flag have been updated, the first call already gives 15.95. Under the new ones the size stays at 16 until half a second has accumulated, then falls at 3 units per second and reaches 14 about 0.67 seconds later. The tick that completes the wait moves by its full delta, so the start can be off by a fraction of one frame, which nobody will see.

The rest state needs care. With mIsHigher gone, a target of 0 would pull the camera down toward nothing, so mTargetSize has to start at the default of 14. The same holds if param_Common has not been loaded: refsetOrthographicSize already allows for that, and updateTargetSize does likewise by leaving the last target in place. With no hero, or a dead one, the refresh also keeps the last target, so a zoom already under way finishes calmly.

Death followed by a reset is where that last choice could bite. If refsetOrthographicSize restored 14 while the target stayed at 16, the next refresh would widen the view again with nobody alive to justify it. Resetting therefore has to restore the size, the target and the wait together. Creating the camera needs the same three things, so both go through resetZoom. The size they set is still 14, now written once as mDefaultSize.

A zoom step changes what is visible even when the hero stands still. SetCameraPosition hands the camera to mClipRect and can raise mCameraOrientChangedDispatch, but the refresh does neither, so anything culled by the view is probably out of date until the camera next moves. I do both after each step, in the same order. What the listeners cost has to be checked, though they are probably used to frequent events from following. I leave the reset itself silent as it is today, because it also runs during camera creation, when listeners may not be ready.

The speed and the delay are public fields, matching how the shake settings can be tuned. The signatures of refreshOrthographicSize and refsetOrthographicSize stay as they are. I know that CamSys passes its delta to MoveUpdate and ShakeCamera; whether something also reaches refreshOrthographicSize once per frame still has to be checked. I do not hook the zoom into MoveUpdate on a guess, because a second driver would double the speed.

Tests should pin down a few things. One simulated second split into 30 or 60 calls should give the same size within a small tolerance. A target that dips for less than the delay should leave the size untouched, and a longer dip should narrow it without passing the target. A reset with a dead hero should stay at 14 over later refreshes. Finally, with no hero at all and a fresh camera, refreshing should change nothing and raise no event.

@@ -2,8 +2,9 @@
  * Drives the Unity camera through its CamEntity. Once the camera exists it sets orthographic size
  * 14 and a fixed start position. From then on it follows the hero by taking queued move items from
  * Ctx.mInstance.mCameraData and stepping toward each one in moveByDelta. It also jitters the
- * viewport rect for a timed shake and eases the orthographic size toward a target computed from
- * the hero's split size. The flags isCameraReachedDestPos and isCameraStopMove are shared by
+ * viewport rect for a timed shake and eases the orthographic size, at a rate per second, toward a
+ * target computed from the hero's split size, waiting a moment before it narrows the view. The
+ * flags isCameraReachedDestPos and isCameraStopMove are shared by
  * MoveUpdate, moveByDelta, setCameraPos and setIsStopMoveCamera. onCamCreated must run before the
  * methods that use transform or selfCamera.
  */
@@ -22,13 +23,27 @@
 		/// check it first.
 		/// </summary>
 		private Transform transform;
-		float mTargetSize;
-		float mCurSize;
-		/// <summary>
-		/// Direction flag read by refreshOrthographicSize: true grows the size toward mTargetSize,
-		/// false shrinks it.
-		/// </summary>
-		bool mIsHigher = true;
+		/// <summary>
+		/// Orthographic size of a new or reset camera, and the target until a hero gives one.
+		/// </summary>
+		const float mDefaultSize = 14f;
+		/// <summary>
+		/// Size that refreshOrthographicSize moves toward; updateTargetSize computes it.
+		/// </summary>
+		float mTargetSize = mDefaultSize;
+		/// <summary>
+		/// Seconds the target has been below the current size. Narrowing starts once this reaches
+		/// zoomInDelay, and any growth sets it back to 0.
+		/// </summary>
+		float mZoomInHold = 0;
+		/// <summary>
+		/// Change of the orthographic size in units per second, in both directions.
+		/// </summary>
+		public float zoomSpeed = 3f;
+		/// <summary>
+		/// Seconds to wait before the view narrows after it has widened.
+		/// </summary>
+		public float zoomInDelay = 0.5f;
 
 		/// <summary>
 		/// When false, MoveUpdate, setCameraPos and setIsStopMoveCamera return at once, and
@@ -104,7 +119,7 @@
 			selfCamera = mCamera.GetComponent<Camera> ();
 			changeRect = new Rect (0, 0, 1, 1);
 			
-			this.mCamera.GetComponent<Camera>().orthographicSize = 14;
+			resetZoom ();
 
 			transform = mCamera.GetComponent<Transform>();
 			onTargetOrientPosChanged (null, 0);
@@ -180,20 +195,7 @@
 				if (hero.getIsDead ())
 					return;
 				
-				float heroMaxLength = hero.mPlayerSplitMerge.getMaxCameraLength ();
-				// Example: CameraDistance_Y 14, CameraChangeFactor_Y 0.5 and max length 4 give a
-				// target size of 14 + 2 = 16.
-				float factorCameraDis = heroMaxLength * ExcelManager.param_Common.CameraChangeFactor_Y;
-
-				mCurSize = mCamera.GetComponent<Camera>().orthographicSize;
-				mTargetSize = ExcelManager.param_Common.CameraDistance_Y + factorCameraDis;
-				
-				//camera increase and decrease 摄像机视野是增加或者减少
-				if (mCurSize > mTargetSize) {
-					mIsHigher = false;
-				} else {
-					mIsHigher = true;
-				}
+				updateTargetSize (hero);
 
 				Ctx.mInstance.mClipRect.setCam (mCamera.GetComponent<Camera> ());
 				
@@ -209,6 +211,32 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Computes the orthographic size wanted for the hero's current split size.
+		/// </summary>
+		private void updateTargetSize (PlayerMain hero)
+		{
+			// Without param_Common the last target stays in place.
+			if (null == ExcelManager.param_Common)
+				return;
+			
+			float heroMaxLength = hero.mPlayerSplitMerge.getMaxCameraLength ();
+			// Example: CameraDistance_Y 14, CameraChangeFactor_Y 0.5 and max length 4 give a
+			// target size of 14 + 2 = 16.
+			float factorCameraDis = heroMaxLength * ExcelManager.param_Common.CameraChangeFactor_Y;
+			mTargetSize = ExcelManager.param_Common.CameraDistance_Y + factorCameraDis;
+		}
+		
+		/// <summary>
+		/// Puts the size, its target and the narrowing wait back to their start values.
+		/// </summary>
+		private void resetZoom ()
+		{
+			mCamera.GetComponent<Camera>().orthographicSize = mDefaultSize;
+			mTargetSize = mDefaultSize;
+			mZoomInHold = 0;
+		}
 		
 		/// <summary>
 		/// 自己家给camera，权限由自己 分裂合体
@@ -387,32 +415,40 @@
 		#region 分裂聚合 玩家死亡时候变动多个cell 相机视野变大
 		public void refreshOrthographicSize (float delta)
 		{
-			float tmpOrthoraphicSize = mCamera.GetComponent<Camera>().orthographicSize;
-			
-			// The size moves a fixed 0.05 per call whatever the delta, for example 40 calls to go
-			// from 14 to 16. It is clamped so it never overshoots mTargetSize.
-			float tmpDeltaSize = 0.05f;
-			if (UtilMath.isEqualFloat (tmpOrthoraphicSize, mTargetSize))
-				return;
-			
-			// If mIsHigher does not match the side the size is on, neither branch changes it.
-			if (mIsHigher) {
-				if (tmpOrthoraphicSize < mTargetSize) {
-					tmpOrthoraphicSize += tmpDeltaSize;
-					if (tmpOrthoraphicSize > mTargetSize) {
-						tmpOrthoraphicSize = mTargetSize;
-					}
-					mCamera.GetComponent<Camera>().orthographicSize = tmpOrthoraphicSize;
-				} 
+			// With no living hero the last target stays, so a zoom under way still finishes.
+			PlayerMain hero = Ctx.mInstance.mPlayerMgr.getHero ();
+			if (hero != null && !hero.getIsDead ()) {
+				updateTargetSize (hero);
+			}
+			
+			Camera tmpCamera = mCamera.GetComponent<Camera> ();
+			float tmpOrthoraphicSize = tmpCamera.orthographicSize;
+			
+			if (UtilMath.isEqualFloat (tmpOrthoraphicSize, mTargetSize)) {
+				// An unfinished wait starts over, so short dips do not add up. A finished one is
+				// kept, so a slowly shrinking target is followed without pauses.
+				if (mZoomInHold < zoomInDelay) {
+					mZoomInHold = 0;
+				}
+				return;
+			}
+			
+			// Widening is immediate; narrowing waits for zoomInDelay.
+			if (mTargetSize < tmpOrthoraphicSize) {
+				mZoomInHold += delta;
+				if (mZoomInHold < zoomInDelay)
+					return;
 			} else {
-				if (tmpOrthoraphicSize > mTargetSize) {
-					tmpOrthoraphicSize -= tmpDeltaSize;
-					if (tmpOrthoraphicSize < mTargetSize) {
-						tmpOrthoraphicSize = mTargetSize;
-					}
-					mCamera.GetComponent<Camera>().orthographicSize = tmpOrthoraphicSize;
-				}
-			}
+				mZoomInHold = 0;
+			}
+			
+			// At speed 3, going from 14 to 16 takes about 0.67 s at any frame rate. MoveTowards
+			// never overshoots mTargetSize.
+			tmpCamera.orthographicSize = Mathf.MoveTowards (tmpOrthoraphicSize, mTargetSize, zoomSpeed * delta);
+			
+			// The visible area changes even when the camera does not move.
+			Ctx.mInstance.mClipRect.setCam (tmpCamera);
+			Ctx.mInstance.mGlobalDelegate.mCameraOrientChangedDispatch.dispatchEvent (null);
 			
 			Vector2 tmpPos = UtilApi.getOrthoCamSize (mCamera);
 			
@@ -430,9 +466,10 @@
 		public void refsetOrthographicSize ()
 		{
 			// Resets the size to 14, the same value onCamCreated sets, but only once the camera
-			// and param_Common both exist.
+			// and param_Common both exist. The target goes back too, so the split size of a dead
+			// hero does not widen the view again.
 			if (null != mCamera && null != ExcelManager.param_Common) {
-				mCamera.GetComponent<Camera>().orthographicSize = 14;
+				resetZoom ();
 			}
 		}
 	}
